The example always ends by printing an "Uploaded copy" path, even when the background upload failed or was cancelled. In that case no copy was stored and the process still exits with code 0, so the output misleads anyone running it and a script cannot tell that the upload did not happen. It should report a cancellation as such, name the stored copy only after a real success, and exit with a nonzero code otherwise.

Today the RunWorkerCompleted handler looks only at e.Error. If it is null, the handler prints "Upload finished"; otherwise it prints "Upload failed: " followed by the message. Either way it calls done.Set(). Main then wakes from done.WaitOne() and goes straight on. It works out the root folder from IXRIBEX_UPLOAD_ROOT or the temp folder and prints "Uploaded copy:" with the annual report's SN folder and the file name. The outcome is never passed back to Main, so the last line does not depend on it. Main is void and nothing sets an exit code, so the process always ends with 0.

Take a failed transfer. The console shows "Upload failed: …" and then "Uploaded copy: <root>/<SN>/IxriBexExample.bin", which names a file that was never written, and the exit code is 0. A cancelled worker is handled worse. RunWorkerCompletedEventArgs then has Error null and Cancelled true, so today the handler prints "Upload finished" and the path. FileTransferUpload is probably a BackgroundWorker that can end cancelled, for example when its own transfer logic gives up, so this case is worth telling apart.

The fix has two parts. The handler checks e.Error first, so the failure message stays word for word as it is. It then checks e.Cancelled and prints "Upload cancelled". Only in the remaining case does it print "Upload finished" and set a local flag, uploaded, to true. After WaitOne, Main sets Environment.ExitCode to 1 and returns early if the flag is unset. It prints the stored path only when the flag is set. I prefer a captured bool to having the handler exit the process or throw. The handler runs on a pool thread, and ending or throwing there would skip done.Set(), or tear the process down while Main still waits. Setting Environment.ExitCode and returning from Main keeps the void signature and the existing control flow.

Thread visibility is not a problem. The flag is written before done.Set(), and WaitOne acts as a full fence, so Main reads the value the handler wrote. The ProgressChanged output, the data file, the SN used as strSN, and the root folder logic are all untouched. A successful run prints exactly the same lines as today and still exits with 0. The ManualResetEvent comment stays true because the event still starts unset and is still set on every path through the handler.

A test should cover three completions. With an error, the output should be "Upload failed: <message>", there should be no "Uploaded copy" line, and the exit code should be 1. With cancellation and no error, the output should be "Upload cancelled", there should be no path line, and the exit code should be 1. With success, the output should be "Upload finished" followed by the path under the SN folder, with exit code 0. Pointing IXRIBEX_UPLOAD_ROOT at an unwritable folder is probably the easiest way to force the error case.

@@ -143,15 +143,33 @@
         upload.ProgressChanged += (s, e) => Console.WriteLine("{0}% {1}", e.ProgressPercentage, e.UserState);
         // A console program has no synchronization context, so the worker raises this event on a
         // pool thread, and setting the event from there releases Main.
+        // Set only when the upload ends with neither an error nor a cancellation, so the lines
+        // after WaitOne know whether a copy was really stored.
+        bool uploaded = false;
         upload.RunWorkerCompleted += (s, e) =>
         {
-            Console.WriteLine(e.Error == null ? "Upload finished" : "Upload failed: " + e.Error.Message);
+            if (e.Error != null)
+                Console.WriteLine("Upload failed: " + e.Error.Message);
+            else if (e.Cancelled)
+                Console.WriteLine("Upload cancelled");
+            else
+            {
+                Console.WriteLine("Upload finished");
+                uploaded = true;
+            }
             done.Set();
         };
         upload.RunWorkerAsync();
         // Keeps Main from returning, and the process from ending, while the upload is still
         // running.
         done.WaitOne();
+        if (!uploaded)
+        {
+            // Nothing was stored, so there is no copy to name; a nonzero exit code lets a calling
+            // script see that the upload did not happen.
+            Environment.ExitCode = 1;
+            return;
+        }
         // Picks the root folder the way the upload service does, so the printed path names the
         // stored copy under the serial-number folder.
         string root = Environment.GetEnvironmentVariable("IXRIBEX_UPLOAD_ROOT") ?? Path.Combine(Path.GetTempPath(), "IxriBexUpload");
